When the add command refuses to upload an image, it only prints "No space for an image of N bytes." That single line covers several different situations: the unit sent no flash info data, it sent an image count but no image details, or the flash really is too full or too fragmented. The user has no way to tell which, or how close the image came to fitting. The refusal should also say why: which check failed, how much room is free after the last image, and the largest gap between images. The existing message and the upload behaviour stay as they are.

The add command calls CheckSpace with the file length and the FlashInfo from the unit. If it gets false back, it prints "No space for an image of {0} bytes." and stops. CheckSpace has four ways to return false. FlashInfoData can be null. There can be no images and a required size of at least 458752. There can be images but Details is null or empty. Or neither the space after the last rounded image end nor any gap between images is strictly larger than the required size. Each of these reaches the user as the same sentence. Two of them are not about space at all: they mean the unit's info was incomplete. A user who sees "No space" there may go and erase images for nothing.

Even in the genuine no-room case, the numbers behind the decision are thrown away. lasttail is rounded up to a _sectorSize boundary, which is 65536 bytes. The room at the end is 458752 minus that. bestfit holds the largest hole found between neighbouring entries. None of this is shown. Knowing how much is free and where the largest gap sits is exactly what someone needs to decide which image to replace or erase.

I keep CheckSpace as the place that knows why it failed, and have it hand a reason string back through an out parameter. It is private and add is its only caller, so the signature can change freely. The other route would be to print from inside CheckSpace. But then its output would come before the caller's "No space" line, and a predicate that also writes to the console is awkward. Returning the text lets the caller keep its existing WriteLine exactly as it is and print the explanation straight after it with Console.WriteWarning. That method is already used in this file with a single string, so I format the reason with String.Format beforehand and pass one string.

Each false path sets its own reason. A missing FlashInfoData says the unit did not report flash info data, so free space cannot be determined. Missing Details says how many images were reported while no details came with them. With no images, the reason gives the 458752 bytes available from the start of flash. When the final check fails, the reason gives the rounded end of the last image in hex, the free bytes after it, the largest gap and its start if there was one, and the size that has to be beaten. The true paths leave reason null, and the caller only reads it when ok is false, so nothing new is printed on success.

To report where the best gap starts, I track one more int, bestStart, beside bestfit. It is updated in the same branch that raises bestfit, and set to prevOfs, which is the rounded end of the previous image and so the first usable byte of the hole. I also give the end-of-flash free space a name, tailSpace, so the final message reuses the value the comparison tested instead of working it out again. lasttail can round past 458752, and then tailSpace is negative. I print it as Math.Max(0, tailSpace) so the message never claims negative free space. The comparison itself still uses the raw value, so the decision does not change.

The wording of the final reason says "Need more than" because the tests are strict. Both 458752 - lasttail > requiredSpace and hole > requiredSpace demand more room than the image size, not the same amount. An image that exactly fills a gap is refused, and the message should not suggest it would have fit.

Take a single existing image at 0x10000 of 100000 bytes and a 300000-byte file. Its end, 165536, rounds to 196608, which is 0x00030000. tailSpace is 262144, which is not more than 300000. The loop does not run with one image, so bestfit stays 0. Today the user sees only "No space for an image of 300000 bytes." Afterwards a warning follows: "Free after last image (ends at 0x00030000): 262144 bytes. Largest gap between images: 0 bytes. Need more than 300000 bytes." With a 262144-byte file the outcome is still a refusal, and the message shows the free space equal to the requirement, which explains it.

Now take a reply whose FlashInfoData is null. Today that also prints "No space for an image of N bytes." After the change the same line appears, followed by the warning that flash info data was not reported and free space cannot be determined. The user can see the problem lies with the info, not the flash.

The caller keeps its else branch and the WriteImage(-1, fs, Module) call untouched, and the check order in CheckSpace is unchanged, so every accept or refuse decision matches today. The "No info, cannot add image." and image-count-of-7 messages before it are also left alone. The summary comment on CheckSpace gains a sentence about the reason it returns. The in-loop comment about bestfit never exceeding requiredSpace without returning stays accurate, because recording bestStart does not alter that flow. Details still has to hold ImageCount entries: indexing past its end would still throw as before, and I leave that behaviour as it is.

A test should feed a FlashInfo for each false path and check the reason text: null FlashInfoData, ImageCount of 0 with a required size of 458752, a nonzero count with empty Details, and the one-image example above. For a two-image layout with a 65536-byte hole smaller than the file, the test should check that the reported gap start equals the previous image's rounded end. It should also confirm that a fitting image produces no warning.

@@ -157,9 +157,14 @@
                 {
                     using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
                     {
-                        bool ok = CheckSpace((int)fs.Length, info);
+                        string reason;
+                        bool ok = CheckSpace((int)fs.Length, info, out reason);
                         if (!ok)
+                        {
                             Console.WriteLine("No space for an image of {0} bytes.", fs.Length);
+                            // Explains which check refused the image and how much room was found.
+                            Console.WriteWarning(reason);
+                        }
                         else
                             // Passes -1 rather than a slot number, unlike the write command.
                             service.WriteImage(-1, fs, Module);
@@ -172,18 +177,29 @@
         /// Reports whether requiredSpace bytes fit after the last image or in a gap between images,
         /// with every image end rounded up to a 65536-byte boundary. It needs FlashInfoData, and a
         /// non-empty Details holding at least ImageCount entries unless there are no images, when
-        /// the space is measured from the start of flash.
-        /// </summary>
-        private bool CheckSpace(int requiredSpace, FlashInfo info)
-        {
+        /// the space is measured from the start of flash. When it returns false, reason says which
+        /// check failed and how much room was found; when it returns true, reason is null.
+        /// </summary>
+        private bool CheckSpace(int requiredSpace, FlashInfo info, out string reason)
+        {
+            reason = null;
             if (info.FlashInfoData == null)
+            {
+                reason = "Flash info data not reported by the unit, free space cannot be determined.";
                 return false;
+            }
 
             if (info.ImageCount == 0)
-                return 458752 > requiredSpace;
+            {
+                if (458752 > requiredSpace)
+                    return true;
+                reason = String.Format("No images present, {0} bytes available from the start of flash. Need more than {1} bytes.", 458752, requiredSpace);
+                return false;
+            }
 
             if (info.Details == null || info.Details.Length < 1)
             {
+                reason = String.Format("Flash info reports {0} image(s) but no image details, free space cannot be determined.", info.ImageCount);
                 return false;
             }
             FlashDetail last = info.Details[info.ImageCount - 1];
@@ -192,12 +208,15 @@
             // 165536, which rounds to 196608. Against 458752 that leaves 262144 bytes, and the
             // test needs strictly more than requiredSpace.
             lasttail = (lasttail + _sectorSize - 1) / _sectorSize * _sectorSize;
-            if (458752 - lasttail > requiredSpace) return true;
+            int tailSpace = 458752 - lasttail;
+            if (tailSpace > requiredSpace) return true;
 
             // With no room at the end, gaps are measured between neighbouring entries in array
             // order, each from the previous image's rounded end to the next image's start.
             FlashDetail prev = info.Details[0];
             int bestfit = 0;
+            // Rounded end of the image before the largest gap, reported when nothing fits.
+            int bestStart = 0;
             // Find a space after a flashsector boundary
             // *Technically, this isn't needed. A bootloader can boot any arbitrary address, but
             // we do require some discipline on the bounds of flash image partitions.
@@ -213,6 +232,7 @@
                 if (hole > bestfit)
                 {
                     bestfit = hole;
+                    bestStart = prevOfs;
                     if (hole > requiredSpace)
                     {
                         return true;
@@ -220,6 +240,11 @@
                 }
                 prev = cur;
             }
+            reason = String.Format(
+                "Free after last image (ends at 0x{0:X8}): {1} bytes. Largest gap between images: {2} bytes{3}. Need more than {4} bytes.",
+                lasttail, Math.Max(0, tailSpace), bestfit,
+                bestfit > 0 ? String.Format(" at 0x{0:X8}", bestStart) : String.Empty,
+                requiredSpace);
             return false;
         }
 
